The kiosk and package sales tests load the same data from the services twice just to check two facts about one unchanged state. The closed kiosk order and the active package list are both fetched again for the second check. What the package list returns is also barely examined: only one order's total is checked, and the final delivered and cancelled states are never looked at. Each state should be loaded once and checked more fully, including a list of several orders with different totals. That keeps the tests lean and makes the listing safer to speed up.

In the kiosk test, the block after settlement calls GetById for the same order twice, once to look at Status and once to look at TableIds. Nothing happens to the order between those two lines, so the second load can only repeat the first. The package test does the same with GetPackages: it loads the active list to compare ids, then loads it again to find one order and check its Total. Each call probably goes to the database and builds whole orders, so this is the repeated work worth removing here.

The waste is small per test, but it also weakens what the checks say. Two separate loads show that one answer has the right ids and another has the right total; they do not show that a single answer has both. A screen that displays packages most likely works from one loaded list, so checking ids and totals on the same result is both cheaper and closer to real use.

For the kiosk order I keep the loaded order in a local and read both properties from it. For the package lists I turn the result into a dictionary keyed by order id. That gives me the id comparison through its keys and direct access to each order, without another scan through Single. The expected ids are the same before and after delivery, so I sort them once into an array and use it for both comparisons.

A dictionary does not loosen anything. With Single, a list holding the package twice fails; with ToDictionary, a repeated id throws, and the test still fails. The comparison of sorted ids still requires exactly the two orders, no more and no fewer. I consider a shared assertion helper for the two comparisons, but with the ids held in a local each one is already a single short line.

Having the whole list in hand makes a few checks free. The take-away order never gets a line, so its total in the active list should be 0 while the package shows 150. Today only the 150 is checked, so a list that puts the package's total on both orders passes. With the new check, that same answer gives 150 where 0 is expected and fails. In the list that includes closed orders, I also check that the package is TeslimEdildi and the take-away order is Iptal. At present that list is compared by id only, so two swapped states go unnoticed.

Two orders, one of them empty, are still a thin sample for a listing that somebody may want to make faster. The usual way to do that is to load the lines or totals for all orders together and then hand them out, and the typical mistake is handing them to the wrong order. I therefore add a test with four take-away orders, where order number i carries i portions of Köfte. At 150 each, the expected totals are 150, 300, 450 and 600, so any mix-up between orders changes at least one pair.

That test writes each order with one AddLine call and the quantity i, instead of adding one portion i times, so four orders need four line writes. The price and tax rate come from one catalogue lookup made before the loop. The expected total uses the literal 150 rather than the catalogue price, so a wrong price cannot cancel itself out. Both sides are sorted by id, because the order in which the listing returns its rows is not what this test is about.

I do not put a time limit or a count of database calls into the tests. A time limit depends on the machine, and counting calls needs a hook into the services that does not belong in this change. What these tests can pin reliably is that one load carries complete and correctly assigned data. The speed gain in the existing tests is simply one order load and one list load fewer, and I make no claim about how much time that saves.

The opening comment speaks of both tests, which stops being true with a third, so it has to be reworded and should also state the rule of one read per state. One assumption still has to be checked by running the tests: that GetPackages fills DeliveryStatus on the orders it returns. It does fill Total, since the present check relies on that, so the state is probably there too. If it is not, the failure points to a real gap in the listing.

@@ -1,8 +1,9 @@
 /*
  * Drives the two sales paths that have no table through OrderService. A self-order kiosk cart is
  * sent, paid by card and closed, and a phone package and a take-away order move through delivery
- * states with a courier assigned. Both tests start from SalesSetup.Create and the seeded customer
- * Pa. The results are checked through the order, POS-movement, KDS and package listings.
+ * states with a courier assigned. A third test fills the package list with several orders. Every
+ * test starts from SalesSetup.Create and the seeded customer Pa. The results are checked through
+ * the order, POS-movement, KDS and package listings, each read once per state.
  */
 using SellaNor.Models;
 using SellaNor.Services;
@@ -36,12 +37,34 @@
         var fiche = orders.SettleLines(order.Id, null, new[] { s.Pay(PaymentKind.KrediKarti, posId, total) }, null, s.UserId);
 
         Assert.Equal(240m, fiche.Total);
-        Assert.Equal(OrderStatus.Kapandi, orders.GetById(order.Id)!.Status);
+        // One read of the settled order serves both checks.
+        var closed = orders.GetById(order.Id)!;
+        Assert.Equal(OrderStatus.Kapandi, closed.Status);
         // A closed kiosk order holds no tables.
-        Assert.Empty(orders.GetById(order.Id)!.TableIds);
+        Assert.Empty(closed.TableIds);
         // The whole 240 lands on the POS that took it.
         Assert.Equal(240m, new PosMovementService().GetBalances().Single(b => b.PosId == posId).Balance);
         Assert.Empty(new KdsService().GetTickets(s.BranchId));   // closed orders leave the KDS
+    }
+
+    [Fact]
+    public void One_read_of_the_package_list_gives_every_order_its_own_total()
+    {
+        var s = SalesSetup.Create("LISTE");
+        var orders = new OrderService();
+        var kofte = new PosCatalogService().GetProducts(s.BranchId).Single(p => p.Id == s.Kofte.Id);
+        // Order i carries i Köfte, so no two totals in the list are equal.
+        var expected = Enumerable.Range(1, 4).Select(i =>
+        {
+            var order = orders.CreatePackage(s.BranchId, s.Zone.Id, s.Pa.Id, DeliveryPlatform.GelAl, OrderType.TakeAway,
+                null, null, null, s.UserId);
+            orders.AddLine(order.Id, s.Zone.Id, kofte.Id, i, kofte.Price, kofte.TaxRate, null, 0, s.UserId);
+            return (order.Id, Total: i * 150m);
+        }).OrderBy(x => x.Id).ToArray();
+
+        // Ids and totals are compared as pairs: a total on the wrong order fails.
+        var listed = orders.GetPackages(s.BranchId, false);
+        Assert.Equal(expected, listed.OrderBy(o => o.Id).Select(o => (o.Id, o.Total)));
     }
 
     [Fact]
@@ -57,8 +80,13 @@
         Assert.Equal(("Ali Veli", "05320000000", "Atatürk Cad. 1"), (pkg.DeliveryName, pkg.DeliveryPhone, pkg.DeliveryAddress));
         s.Add(pkg, s.Kofte);
         // Both new orders appear in the active package list, compared without regard to order.
-        Assert.Equal(new[] { takeaway.Id, pkg.Id }.OrderBy(x => x), orders.GetPackages(s.BranchId, false).Select(o => o.Id).OrderBy(x => x));
-        Assert.Equal(150m, orders.GetPackages(s.BranchId, false).Single(o => o.Id == pkg.Id).Total);
+        // The list is read once and keyed by id for the checks on single orders.
+        var ids = new[] { takeaway.Id, pkg.Id }.OrderBy(x => x).ToArray();
+        var active = orders.GetPackages(s.BranchId, false).ToDictionary(o => o.Id);
+        Assert.Equal(ids, active.Keys.OrderBy(x => x));
+        Assert.Equal(150m, active[pkg.Id].Total);
+        // The take-away order has no lines, so nothing of the package may show up on it.
+        Assert.Equal(0m, active[takeaway.Id].Total);
 
         orders.SetDeliveryStatus(pkg.Id, DeliveryStatus.Hazirlaniyor, s.UserId);
         var courier = new CourierService().GetAll().Single(k => k.IsActive);
@@ -72,6 +100,10 @@
         // Delivered and cancelled orders leave the active list and appear only when closed ones
         // are requested.
         Assert.Empty(orders.GetPackages(s.BranchId, false));
-        Assert.Equal(new[] { takeaway.Id, pkg.Id }.OrderBy(x => x), orders.GetPackages(s.BranchId, true).Select(o => o.Id).OrderBy(x => x));
+        var finished = orders.GetPackages(s.BranchId, true).ToDictionary(o => o.Id);
+        Assert.Equal(ids, finished.Keys.OrderBy(x => x));
+        // The same read shows the final state of each order.
+        Assert.Equal(DeliveryStatus.TeslimEdildi, finished[pkg.Id].DeliveryStatus);
+        Assert.Equal(DeliveryStatus.Iptal, finished[takeaway.Id].DeliveryStatus);
     }
 }
